When FFmpeg leaves the merged output missing or zero bytes long, the merger can still treat the job as finished. The empty file replaces the target, the source files are deleted, and isExit reports success. This happens when FFmpeg exits with code 0 in segment mode, and after the last retry in audio/video mode.

A missing or empty output should count as a failed merge. The target and the sources should stay as they were, the empty temporary file should be removed, and isError and errStr should say what went wrong. Losing the sources to an empty result is the worst outcome this class can have.

CompleteMerge is the one place that commits a merge. It returns if isComplete is already set, then sets it, and then looks only at isError. If isError is false it deletes saveFilePath, moves tempFile onto it, deletes every source (unless PublicConfig.Debug is set) and sets isExit. Nothing checks that tempFile holds any data. isError comes only from the exit code, so a run that exits with 0 but writes an empty file is committed as a success.

In audio/video mode the thread does check for an empty file. When the length is 0 and retry is below 5 it runs FFmpeg again. Once retry reaches 5 the empty file still goes to CompleteMerge. So after six runs an empty result replaces the target, and the video and audio inputs are deleted. Segment mode has no such check at all: an exit code of 0 goes straight to CompleteMerge.

The same retry line also breaks when FFmpeg writes nothing at all. new FileInfo(tempFile).Length throws FileNotFoundException for a missing file. The catch then sets isComplete and isError and puts the .NET message into errStr. The outcome is safe, but errStr talks about a file the caller never named, not about the merge failing.

The natural place for the check is CompleteMerge itself, because both Start threads and ReceiveProgress funnel into it. Checking there covers audio/video mode, segment mode and the list-file constructor alike. In list-file mode files is empty, so no sources are at risk, but the target would still be overwritten. I add a small helper that is true only when tempFile exists and has a nonzero length. It swallows IO errors and returns false for them. CompleteMerge tests this right after setting isComplete and before the isError test, so a missing output gets an explanatory errStr even when the exit code has already raised isError. On failure it sets isError, fills errStr only if nothing has put text there yet, and removes the leftover temporary file. The removal goes through a second helper that ignores a failure to delete, since the file may still be open when ReceiveProgress gets there first.

Several alternatives are worse. Turning the empty output into an exception inside the try would only reach the catch that shows a MessageBox in debug builds and sleeps. It would leave isError false. Putting the check only in the audio/video loop would leave segment mode exposed.

The retry loop should keep its current behaviour for a file that exists but is empty. A missing file should no longer throw, so the condition gains a File.Exists test. A missing output then skips the retries, as it effectively does today, and reaches CompleteMerge, which reports it. That avoids rerunning a failing command five times. I also correct three comments that the new rule would make false: the class header that says CompleteMerge moves the file and deletes the sources, the isError field comment that mentions only the exit code, and the retry comment.

Two examples show the difference. First, audio/video mode with a.mp4 and a.m4a, FFmpeg exiting 0 with a 0-byte output every time. Today, after the sixth run, the target becomes 0 bytes, both inputs are deleted and isExit is true. Afterwards, isError is true, errStr carries the new message, tempFile is deleted, the target and both inputs are untouched and isExit stays false. Second, a run with a nonzero exit code and no output file. Today errStr holds the FileNotFoundException text from the catch. Afterwards no exception occurs, CompleteMerge sets isComplete and keeps isError true, and errStr holds the merge-failure message. Successful merges are unaffected because their output has data.

Tests should cover three cases. An empty output in segment mode must leave the sources and any existing target in place with isError set. A failing audio/video job must still end with isComplete and isError true. A normal merge must still produce isExit true and the usual progressStr.

@@ -5,7 +5,8 @@
  * in KB. Start launches FFmpeg writing to a temporary file, while ReceiveProgress reads the same
  * Process's stderr on a second thread to update progress. CompleteMerge can be reached from either
  * thread but does its work only once: it moves the temporary file onto the target and deletes the
- * sources. Callers poll isComplete, isError, isExit and progress.
+ * sources, unless FFmpeg left that file missing or empty, which counts as an error. Callers poll
+ * isComplete, isError, isExit and progress.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// </summary>
         public bool isExit;
 
-        //是否出错 退出码
+        //是否出错 退出码非零或输出文件为空
         public bool isError;
 
         public string errStr;
@@ -196,8 +197,8 @@
 
                             process.Close();
 
-                            //合并后的文件为空时重新合并，最多5次
-                            if (new FileInfo(tempFile).Length == 0 && retry < 5)
+                            //合并后的文件为空时重新合并，最多5次；文件不存在时不重试，由CompleteMerge报告错误
+                            if (File.Exists(tempFile) && new FileInfo(tempFile).Length == 0 && retry < 5)
                             {
                                 retry++;
                                 continue;
@@ -278,6 +279,19 @@
 
             isComplete = true;
 
+            // A missing or empty temporary file means FFmpeg produced nothing usable; the target
+            // and the sources must then stay as they were.
+            if (!HasMergedOutput())
+            {
+                isError = true;
+
+                if (string.IsNullOrEmpty(errStr)) errStr = "合并失败，未生成有效的输出文件";
+
+                DeleteTempFile();
+
+                return;
+            }
+
             // A converter that failed leaves the target and the sources as they were.
             if (isError) return;
 
@@ -299,6 +313,37 @@
                 if (PublicConfig.Debug) MessageBox.Show(ex.ToString());
 
                 Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// 临时文件存在且不为空时才视为合并成功
+        /// </summary>
+        private bool HasMergedOutput()
+        {
+            try
+            {
+                var info = new FileInfo(tempFile);
+
+                return info.Exists && info.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除无效的临时文件
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempFile)) File.Delete(tempFile);
+            }
+            catch
+            {
             }
         }
 
